The three pickers for opening files, OpenFile, SelectFile and SelectMultipleFiles, assume success before the dialog has been shown. They correct that assumption only in a trailing branch, so a reader has to carry a flag through the whole method to learn what a cancelled dialog returns. Make each of them state plainly, at the point where it is decided, what cancelling gives and what choosing a file gives. This matters because the cancelled case is the one callers must handle. Return values, out values, the remembered folder and the dialogs themselves must stay exactly as they are.

OpenFile, SelectFile and SelectMultipleFiles share one shape. Each declares a local named result, sets it to true on its first line, fills in an OpenFileDialog, shows it, and then either handles the chosen file or sets result to false in an else branch. The last line returns the flag. The code gives correct answers, so this is a question of how it reads, not of what it does.

The awkward part is that the flag claims success before the user has done anything. When I read the success branch I find no mention of the return value at all; I have to remember the initial true from above the dialog set-up. The cancelled outcome, which is the short and simple one, sits at the bottom in an else whose only job is to undo that first assumption. Anyone who later adds a second way to fail has to remember to clear the flag too, and forgetting it would report success silently.

I want the cancelled case dealt with first and finished with. Right after the dialog is built, each method tests whether ShowDialog came back as something other than true and, if so, returns false. Everything below that point is then the confirmed path, at the method's normal indentation, ending in return true. No local is left to follow, and both outcomes are literal where they happen.

A smaller alternative is to keep the positive test, put return true at the end of its body, and let false fall out at the bottom. That also removes the flag, but the cancel rule stays below the work, and in SelectMultipleFiles the length check remains nested inside the dialog check. With the early exit that check moves out one level. Merging the three methods into a shared helper is another option, but they differ in title, filter, multi-selection and out type, so a helper would need several parameters to save very little, and it would blur a simple readability change.

The comparison needs some care. ShowDialog on these dialogs returns a nullable bool, so the present test against true sends both false and null to the else branch. Writing != true is the exact opposite of that test and sends the same two values to the early return. A plain negation would not compile on a nullable value, and comparing with false would let null through as though a file had been chosen.

The out parameters are the other thing an early return can upset, since the compiler wants them assigned on every way out. They already are: OpenFile and SelectFile set theirs to an empty string before the dialog is created, and SelectMultipleFiles sets its array to null. Those assignments have to stay at the top, ahead of the new exit. The comment in SelectMultipleFiles telling callers to check the return value first stays true, and so does the one in OpenFile about cancelling, which now belongs beside the return false it describes.

Take OpenFile where the user picks C:\Configs\line1.ecfg. Today result starts as true, filePath becomes that path, the default directory becomes C:\Configs, and the flag is returned still true. Under the new lines the guard is not taken, the same two assignments run in the same order, and true is returned. If the user cancels instead, today the else branch sets the flag to false and filePath is still empty; afterwards the method returns false from the guard, with filePath empty and the default directory never touched.

For SelectMultipleFiles, choosing D:\Import\a.ecfg and D:\Import\b.ecfg gives an array of two paths, stores D:\Import from the first entry, and returns true both before and after. I keep the length check, because today an empty array from a confirmed dialog would still count as success while leaving the stored folder alone. Dropping the check would turn that case into an index error, and folding it into the cancel guard would change the answer to false.

Callers need no adjustment, because signatures and results do not move. The configuration service assigns the multi-select result to a nullable bool, which a plain bool still satisfies. The firmware upgrade code passes a field straight in as the out argument of SelectFile, so a cancelled dialog empties that field today and goes on doing so. That may or may not be what the upgrade screen wants, but it is existing behaviour and not something to alter here.

These methods open modal dialogs directly, so an ordinary unit test cannot easily drive them, and I would not add a seam just for this. What is worth pinning down by hand is one confirm and one cancel for each of the three: the return value, the out value (empty string, or null for the multi-select), and whether the next picker opens in the chosen folder or in the one stored before. If an automated UI check exists, it should assert those same points and pass both before and after.

@@ -145,7 +145,6 @@
 
         public static bool OpenFile(out string filePath, string subfix = "ecfg")
         {
-            bool result = true;
             filePath = "";
             // The filter is built by formatting a resource string with subfix, so the extension
             // shown follows the caller, ecfg by default. The dialog opens in the last folder
@@ -157,20 +156,17 @@
                 Filter = string.Format(Properties.Resources.Prompt_Win_ConfigFilter, subfix)
             };
 
-            if (fileDialog.ShowDialog() == true)
-            {
-                filePath = fileDialog.FileName;
-                // Storing the chosen file's folder makes the next open, select or multi-select
-                // dialog start there.
-                AppConfig.DefaultConfigFileDirectory = Path.GetDirectoryName(filePath);
-            }
-            else
+            if (fileDialog.ShowDialog() != true)
             {
                 // On cancel, filePath stays empty and the stored folder is not changed.
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
+
+            filePath = fileDialog.FileName;
+            // Storing the chosen file's folder makes the next open, select or multi-select
+            // dialog start there.
+            AppConfig.DefaultConfigFileDirectory = Path.GetDirectoryName(filePath);
+            return true;
         }
 
         /// <summary>
@@ -179,7 +175,6 @@
         /// </summary>
         public static bool SelectFile(string dialogTitle, string fileFilter, out string selectedFilePath)
         {
-            bool result = true;
             selectedFilePath = "";
             OpenFileDialog fileDialog = new OpenFileDialog
             {
@@ -188,22 +183,18 @@
                 Filter = fileFilter
             };
 
-            if (fileDialog.ShowDialog() == true)
-            {
-                selectedFilePath = fileDialog.FileName;
-                AppConfig.DefaultConfigFileDirectory = Path.GetDirectoryName(selectedFilePath);
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            if (fileDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            selectedFilePath = fileDialog.FileName;
+            AppConfig.DefaultConfigFileDirectory = Path.GetDirectoryName(selectedFilePath);
+            return true;
         }
 
         public static bool SelectMultipleFiles(string dialogTitle, string fileFilter, out string[] selectedFilePaths)
         {
-            bool result = true;
             // selectedFilePaths stays null, not an empty array, when the dialog is cancelled, so
             // callers must check the return value first.
             selectedFilePaths = null;
@@ -215,21 +206,18 @@
                 Multiselect = true
             };
 
-            if (fileDialog.ShowDialog() == true)
-            {
-                selectedFilePaths = fileDialog.FileNames;
-                // Only the first selected file's folder is remembered.
-                if (selectedFilePaths.Length > 0)
-                {
-                    AppConfig.DefaultConfigFileDirectory = Path.GetDirectoryName(selectedFilePaths[0]);
-                }
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            if (fileDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            selectedFilePaths = fileDialog.FileNames;
+            // Only the first selected file's folder is remembered.
+            if (selectedFilePaths.Length > 0)
+            {
+                AppConfig.DefaultConfigFileDirectory = Path.GetDirectoryName(selectedFilePaths[0]);
+            }
+            return true;
         }
 
         /// <summary>
